When something fails on the engine thread, the test fixture reports it badly, and the failure can break the tests that run after it. An error inside a game frame comes back with a generic reflection message instead of the real one. If the engine fails to start, every later test runs against no engine and fails with an unrelated error. A pressed action is never released when the frame after the press fails, so it may stay held for the next test. Failures should name their real cause and stay inside the test that hit them.

The fixture keeps a single Engine for the whole test run and drives it on its own thread. Every helper except `Field` goes through `Do`, which hands an action to that thread through `Run` and waits for it. `Run` catches whatever the action throws and rethrows it on the test thread as a plain `Exception` with the text "On the engine thread: " followed by the caught exception's message, keeping the caught exception as the inner one. Because there is only one engine, a failure in one test stays in the static state of every test after it. That makes failure handling more important here than in an ordinary fixture.

The first weakness is how errors from game code are reported. `Step` does not call the game directly. It calls `update.Invoke` and `draw.Invoke` on `MethodInfo`s for `Game.Update` and `Game.Draw`, and `Press` calls `InputManager.KeyAction` through `key.Invoke`. Reflection wraps anything the target throws in a `TargetInvocationException`, whose message is always "Exception has been thrown by the target of an invocation." Take a test that calls `Frames(240)` while an enemy's update hits a null reference. Today it fails with "On the engine thread: Exception has been thrown by the target of an invocation." The real cause is two levels down the inner exception chain. I want the same run to read "On the engine thread: Object reference not set to an instance of an object.", with that exception as the inner one.

I will do the unwrapping in `Run`, at the one place where errors cross back to the test thread, and not at each `Invoke` call site. `Run` is the only place that builds the message. A small helper walks down `InnerException` while the exception is a `TargetInvocationException` that has an inner one, and `Run` puts the found cause into both the message and the inner exception. Nested calls still work. When `Frames` is called from inside another `Do` action, `Run` sees it is already on the engine thread and runs the action directly. The raw `TargetInvocationException` then climbs to the outer `Run`, and that one unwraps it. The thrown type stays `Exception` and the "On the engine thread: " prefix stays, so anything matching on those still works. Only the part after the prefix and the inner exception change, and that change is the point.

The loop stops at a `TargetInvocationException` with no inner exception rather than stepping to null. That case should not happen, but the helper must never return null, because `Run` reads `.Message` from what it returns. `TargetInvocationException` comes from `System.Reflection`, which the file already imports, so no new using is needed.

The second weakness is start-up. `Do` sets `started = true` before it creates the thread and queues the construction of the engine. If `new Engine()` or the first `RunOneFrame()` throws, the first test gets that error, which is fair. But `started` stays true and `engine` stays null, or holds a half-initialised engine if only `RunOneFrame` failed. Every later test then runs its action anyway. A later `Frames(30)` reaches `update.Invoke(null, ...)`, which throws a `TargetException` about a non-static method needing a target. That message points nowhere near the real problem. Helpers that only call static members such as `Engine.GetCurrentState()` probably fail in other, equally unrelated ways.

I will remember the start failure in a new static field and throw it again from every later `Do`, before any action runs. The message will say the engine did not start and carry the original failure as the inner exception. On the first call the error is rethrown unchanged, so that test reports exactly what it reports today. Only later calls change. For example, with a constructor that throws "content not found", the second test now fails with "The engine did not start: On the engine thread: content not found" and no longer with a reflection target error.

I thought about clearing `started` so the next test would try to start the engine again. That would create a second `Engine`, and probably a second GL context, while the first may still be half alive on the same thread. It would also queue a second start-up behind whatever state the first left. A retry is also unlikely to succeed, since the environment has not changed. Failing fast with the original cause is the honest result. `Do`'s summary gets a sentence so it no longer claims that it always runs the action.

The third weakness is in `Press`. It calls `KeyAction` with `true`, steps a frame, then looks up the `InputManager` instance again and calls `KeyAction` with `false`, then steps once more. If the first `Step` throws, the release never happens. The input manager probably keeps the action marked as held, and because it is static game state, the next test starts with a button already down. A menu test that presses "MenuAccept" could then see no fresh press, or react twice, and fail for a reason that belongs to the test before it. So the release moves into a `finally` around the first step. The second `Step` stays after the `finally`, so a normal press still runs exactly two frames, press then release, as it does now.

The release still looks the instance up again after the step, as the present code does, probably because a frame can replace the static `instance`. Since that lookup now happens twice, I will move it into a small private helper that returns the current `InputManager` object. This keeps the two `Invoke` calls readable. The helper is private, so no caller depends on it.

One edge case in `Press` deserves a thought. If the release call throws while the step's exception is already on its way out, the release error replaces the step error. I accept that. Both errors concern the same input path, and a release that throws means the input is broken anyway. Catching and swallowing the release error would be worse, because it hides a broken input layer. If the press call itself throws, nothing was pressed and nothing needs releasing. Keeping it outside the `try` is therefore correct.

Nothing else in the fixture changes. `Step` still runs the dispatcher and an update every frame and a draw when the frame count is a multiple of four. `FramesUntil`, `Reaches`, `Field`, `Change` and `Current` keep their bodies, and all but `Field` pick up the better messages through `Run`. `Press` keeps its signature and default index, and every helper keeps its name, so the existing menu, level and highscore tests compile and behave as before when nothing fails.

A test should pin down three things. An exception thrown from game code during `Frames` must surface with its own message and type as the inner exception, not a `TargetInvocationException`. After a `Press` whose frame throws, the action must no longer be held, checked by pressing it again and seeing it register as a fresh press. The start-failure path is hard to reach in the shared run, because the engine normally starts. The unwrapping, which is the part it relies on, is covered by the first test.

@@ -19,10 +19,14 @@
     {
         static readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
         static Engine engine;
+        static Exception startError;
         static bool started;
         static Thread thread;
 
-        /// <summary>Runs the action on the engine's thread and waits for it.</summary>
+        /// <summary>
+        /// Runs the action on the engine's thread and waits for it. If the engine failed to start,
+        /// every call fails with that cause rather than running the action against no engine.
+        /// </summary>
         public static void Do(Action action)
         {
             if (!started)
@@ -32,8 +36,19 @@
                 Environment.SetEnvironmentVariable("XDG_DATA_HOME", System.IO.Path.Combine(System.IO.Path.GetTempPath(), "pelroza-tests-" + Guid.NewGuid()));
                 thread = new Thread(() => { foreach (var a in work.GetConsumingEnumerable()) a(); }) { IsBackground = true };
                 thread.Start();
-                Run(() => { engine = new Engine(); engine.RunOneFrame(); });
+                try
+                {
+                    Run(() => { engine = new Engine(); engine.RunOneFrame(); });
+                }
+                catch (Exception e)
+                {
+                    // Remembered, so the later tests fail for this reason and not on a missing engine.
+                    startError = e;
+                    throw;
+                }
             }
+            if (startError != null)
+                throw new Exception("The engine did not start: " + startError.Message, startError);
             Run(action);
         }
 
@@ -51,7 +66,21 @@
                 done.Wait();
             }
             if (error != null)
-                throw new Exception("On the engine thread: " + error.Message, error);
+            {
+                Exception cause = Unwrap(error);
+                throw new Exception("On the engine thread: " + cause.Message, cause);
+            }
+        }
+
+        /// <summary>
+        /// What a call really threw: an Update, Draw or input call made through reflection comes
+        /// back as a TargetInvocationException, whose own message names no cause.
+        /// </summary>
+        static Exception Unwrap(Exception error)
+        {
+            while (error is TargetInvocationException && error.InnerException != null)
+                error = error.InnerException;
+            return error;
         }
 
         static readonly MethodInfo update = typeof(Game).GetMethod("Update", BindingFlags.NonPublic | BindingFlags.Instance);
@@ -90,20 +119,32 @@
 
         /// <summary>
         /// Presses and releases an action the way InputManager raises it for a pad, then lets a
-        /// frame run.
+        /// frame run. The action is released even when the frame it was pressed for fails, so it
+        /// is not left held for the tests that follow.
         /// </summary>
         public static void Press(string action, PlayerIndex index = PlayerIndex.One)
         {
             Do(() =>
             {
-                object input = typeof(InputManager).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
                 var key = typeof(InputManager).GetMethod("KeyAction", new[] { typeof(string[]), typeof(Buttons), typeof(bool), typeof(PlayerIndex) });
-                key.Invoke(input, new object[] { new[] { action }, Buttons.A, true, index });
-                Step();
-                input = typeof(InputManager).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-                key.Invoke(input, new object[] { new[] { action }, Buttons.A, false, index });
+                key.Invoke(Input(), new object[] { new[] { action }, Buttons.A, true, index });
+                try
+                {
+                    Step();
+                }
+                finally
+                {
+                    // Looked up again, as the frame may have replaced the instance.
+                    key.Invoke(Input(), new object[] { new[] { action }, Buttons.A, false, index });
+                }
                 Step();
             });
+        }
+
+        /// <summary>The InputManager the game reads from now.</summary>
+        static object Input()
+        {
+            return typeof(InputManager).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
         }
 
         /// <summary>Steps frames until the game is in a state of type T.</summary>
